Every screen-wide preset in the particle family (the rain, snow, leaves, wind and lava screens, plus the timed snow screen) repeats the same three steps by hand: set the layer to the selected one, add the object to the edited scene, then refresh the particle view. Each copy also has its own numbered local variable. Adding a preset means copying all of this again, and a missed layer assignment or refresh would go unnoticed. Screen presets should share one placement path, so each case only describes its particle. What a click does must not change.

The string-taking particle loader, EfLoad_r_n, has two kinds of cases, as its summary says. Point-style presets store their object in Type and go through the marker logic after the switch. Screen-wide presets are put into the scene straight away and leave Type null. The second kind is where the bulk is. For each of the fourteen screen-wide cases, from "Menu: Screen lawa" to "Screen: Deszcz2", the case builds a ScreenParticle or TimeScreenParticle into a local named Screen_P1 to Screen_P13 or TimeScreen_P1. It then assigns EditorControl.SelectedLayer to that local's SceneLayer, passes the local to EditorControl.EditedObiects.AddObiect, and calls CurrentEditor.ParticleRefresh(). Only the constructor arguments differ between cases. The other three lines and the break are the same every time, apart from the variable name.

The repetition is the weakness. The numbering itself shows the cost: whoever adds a preset must pick the next free suffix and then type the same name into three more lines. If one of those lines refers to the wrong local, the code does not compile, because no other case's local is assigned at that point. For example, adding Screen_P7 again in the case that builds Screen_P8 is rejected as use of an unassigned local. A case that leaves out the SceneLayer line would drop its particle onto whatever default layer the constructor picks. A case that leaves out ParticleRefresh would add the effect but not show it until something else refreshes. Neither of the last two mistakes produces an error. The user just sees a wrong or missing effect after clicking an item.

What I want is one private routine that performs the placement, with each case passing its freshly built particle to it. Each screen-wide case then becomes the constructor call wrapped in that routine, plus the break. The routine is called AddScreenPreset. It keeps the three comments that today sit inside the "Menu: Screen lawa" case, covering the layer being read at click time, the marker step being skipped, and the refresh after each direct add. They now describe every screen preset instead of only the first one.

One overload of AddScreenPreset takes ScreenParticle and a second takes TimeScreenParticle. I do not assume the two classes share a base type that carries SceneLayer. Both constructors take almost the same arguments, so TimeScreenParticle probably derives from ScreenParticle, but I have not confirmed that. Two overloads compile whichever way the hierarchy goes. If TimeScreenParticle is a subclass, the compiler still chooses the more specific overload for the timed case, and both bodies do the same thing, so the result is the same. Taking IDrawAbleComponent or IObiect instead would be neater, but SceneLayer would probably not be reachable through those interfaces, and I would need a cast that today's code never makes.

I considered another shape the code seems to offer: store screen presets in Type as well, and branch after the switch on whether Type is a screen particle. I reject it. The summary states that screen presets leave Type null and that only a non-null Type goes through the marker logic. Routing screen presets through Type would make that block test classes and would blur a split the method relies on. The marker-related lines after the switch stay as they are.

Order and timing stay the same. Today the constructor runs first, then SelectedLayer is read, then the object is added, then the view refreshes. With the new routine, the argument is evaluated first, so the constructor still runs before SelectedLayer is read inside AddScreenPreset, and the add and refresh follow in the same order. If a constructor throws, nothing reaches the scene, as before. If AddObiect throws, the refresh is skipped, as before. The exception still leaves the case the way it does today, because the routine does not catch anything.

Example one: the item text "Screen: Deszcz1" when family 8 is selected. Currently the case builds a ScreenParticle with the key "Particles.rain4.png_0", count 500, colour FromNonPremultiplied(125, 125, 125, 125), stored name "Screen: deszcz1", AlphaBlending and position (645, -94). It assigns that object to Screen_P12, sets its layer, adds it and refreshes. With the change, the same object with the same arguments goes to the ScreenParticle overload, which sets the layer, adds it and refreshes. The scene gets one new object in both cases, and Type remains null.

Example two: the text "TimeScreen: Efekt sniegu". Currently a TimeScreenParticle is built with the shared "Effects.fire_01" settings, the item text as its name, position (645, -94) and the trailing "15.25". It is stored in TimeScreen_P1 and placed with the same three steps. With the change, the identical constructor call goes to the TimeScreenParticle overload. Both cases produce one timed screen effect on the selected layer, followed by a particle refresh.

Point presets are untouched. "Menu: Point dym", directly after the timed screen case, still assigns its PointParticle to Type. Neither example changes what the property grid or the marker ends up holding, because the screen path never touched them and still does not.

Some comments depend on the old layout. The three placement comments move out of the first case and into the routine. The comment on the timed case about the extra "15.25" argument stays, because the argument is still there. I also reword the method summary so that it names AddScreenPreset as the way screen-wide presets enter the scene. That keeps the summary true and gives someone adding a preset the name to use. The comments about fixed name literals, the wind preset's unusual position and the alpha-scaled snow colour sit next to their cases and stay as they are, since none of those facts change.

The routine is private, and the removed locals were never visible outside the method. Other classes construct ObjectPalete and reach family 8 only through the existing public and event methods, so nothing they call changes name or signature. Every case label and every constructor argument is kept character for character, including the ones whose stored name differs from the list text, such as "Screen: wiatr prawo" under "Screen: Wiatr w lewo" and "Menu: Screen snieg4" under "Screen: Śnieg4". Those names probably end up in saved levels, and fixing them is a separate question.

A test should check that clicking each of the fourteen screen-wide texts adds exactly one object to EditorControl.EditedObiects. Its SceneLayer must equal the selected layer at click time, its class and stored name must match the preset, and ParticleRefresh must run once. EditorControl.MarkerObiect and ObiectGrid.SelectedObject must stay as they were. A second test should switch SelectedLayer between two clicks and check that each effect lands on the layer that was active at its own click. A third should click a point preset such as "Menu: Point dym" and check that it still reaches the marker and not the scene.

@@ -19,9 +19,10 @@
         #region "GENEROWANIE OBIEKTU NA PODSTAWIE FILTRÓW"
         /// <summary>
         /// Builds the particle preset whose menu text is _Element. It works in one of two ways:
-        /// screen-wide presets (ScreenParticle, TimeScreenParticle) are added to the scene at once
-        /// and leave Type null, while point-style presets set Type and go through the marker logic
-        /// after the switch. Text that matches no case leaves Type null, so nothing happens.
+        /// screen-wide presets (ScreenParticle, TimeScreenParticle) are handed to AddScreenPreset,
+        /// which adds them to the scene at once, and leave Type null, while point-style presets
+        /// set Type and go through the marker logic after the switch. Text that matches no case
+        /// leaves Type null, so nothing happens.
         /// </summary>
         private void EfLoad_r_n(string _Element)
         {                         //   _Element ,                    50,   0.0,    0,02.0, 09,        0.0,   0.0,             4.8, 5, 130.200, 240.320, -700.700,       0.0,
@@ -37,24 +38,12 @@
                     // constructors take, such as "130.200" or "0,02.0,09". Copy an existing preset
                     // when adding a new one, because that format is set by the constructors, not
                     // here.
-                    ScreenParticle Screen_P1 = new ScreenParticle("Effects.fire_01", 50, "0.0", "0,02.0,09", "0.0", "0.0", "4.8,5", "130.200", "240.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 255), _Element, EBlendState.Additive, new Vector2(645, -94));
-                    // The layer is assigned before the object is added, so it lands on whichever
-                    // layer the editor has selected at the moment of the click.
-                    Screen_P1.SceneLayer = EditorControl.SelectedLayer;
-                    // Screen-wide effects skip the marker step entirely: they join the edited
-                    // objects as soon as the item is clicked.
-                    EditorControl.EditedObiects.AddObiect(Screen_P1);
-                    // The particle view is refreshed after each direct add so the new screen
-                    // effect shows without any other action.
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Effects.fire_01", 50, "0.0", "0,02.0,09", "0.0", "0.0", "4.8,5", "130.200", "240.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 255), _Element, EBlendState.Additive, new Vector2(645, -94)));
                     break;
                 case "TimeScreen: Efekt sniegu":
                     // TimeScreenParticle takes the same arguments as ScreenParticle plus one more
                     // trailing string, here "15.25".
-                    TimeScreenParticle TimeScreen_P1 = new TimeScreenParticle("Effects.fire_01", 50, "0.0", "0,02.0,09", "0.0", "0.0", "4.8,5", "130.200", "240.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 255), _Element, EBlendState.Additive, new Vector2(645, -94), "15.25");
-                    TimeScreen_P1.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(TimeScreen_P1);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new TimeScreenParticle("Effects.fire_01", 50, "0.0", "0,02.0,09", "0.0", "0.0", "4.8,5", "130.200", "240.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 255), _Element, EBlendState.Additive, new Vector2(645, -94), "15.25"));
                     break;
                 case "Menu: Point dym":
                     // Point-style presets are placed at GetPosition() and only stored in Type;
@@ -70,82 +59,46 @@
                     // From here on, several presets pass a fixed name literal instead of _Element,
                     // such as "Screen: Liscie brzozy". The object's stored name can therefore
                     // differ from the list text that created it.
-                    ScreenParticle Screen_P2 = new ScreenParticle("Effects.l_04", 20, "1.5", "0,7.0,9", "40.50", "0.0", "8.8,5", "130.200", "240.320", "-1000.700", "0.0", Color.FromNonPremultiplied(255, 150, 150, 255), "Screen: Liscie brzozy", EBlendState.AlphaBlending, new Vector2(640, -94));
-                    Screen_P2.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P2);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Effects.l_04", 20, "1.5", "0,7.0,9", "40.50", "0.0", "8.8,5", "130.200", "240.320", "-1000.700", "0.0", Color.FromNonPremultiplied(255, 150, 150, 255), "Screen: Liscie brzozy", EBlendState.AlphaBlending, new Vector2(640, -94)));
                     break;
                 case "Screen: Śnieg1":
                     // Color.FromNonPremultiplied scales RGB by alpha, so (255, 255, 255, 120)
                     // becomes (120, 120, 120, 120). That dims the Additive snow as well as making
                     // it translucent.
-                    ScreenParticle Screen_P3 = new ScreenParticle("Particles.snieg.png_3", 150, "0.5", "0,3.0,5", "0.0", "0.0", "8.8,5", "200.300", "220.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Screen: snieg1", EBlendState.Additive, new Vector2(645, -94));
-                    Screen_P3.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P3);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.snieg.png_3", 150, "0.5", "0,3.0,5", "0.0", "0.0", "8.8,5", "200.300", "220.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Screen: snieg1", EBlendState.Additive, new Vector2(645, -94)));
                     break;
                 case "Screen: Śnieg2":
-                    ScreenParticle Screen_P4 = new ScreenParticle("Particles.snow2.png_4", 150, "0.5", "0,5.0,9", "0.0", "0.0", "4.8,5", "200.300", "230.310", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Screen: snieg2", EBlendState.Additive, new Vector2(645, -94));
-                    Screen_P4.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P4);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.snow2.png_4", 150, "0.5", "0,5.0,9", "0.0", "0.0", "4.8,5", "200.300", "230.310", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Screen: snieg2", EBlendState.Additive, new Vector2(645, -94)));
                     break;
                 case "Screen: Śnieg3":
-                    ScreenParticle Screen_P5 = new ScreenParticle("Particles.snow3.png_5", 150, "0.5", "0,8.1,2", "0.0", "0.0", "8.8,5", "200.300", "240.300", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Screen: snieg3", EBlendState.Additive, new Vector2(645, -94));
-                    Screen_P5.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P5);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.snow3.png_5", 150, "0.5", "0,8.1,2", "0.0", "0.0", "8.8,5", "200.300", "240.300", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Screen: snieg3", EBlendState.Additive, new Vector2(645, -94)));
                     break;
                 case "Screen: Śnieg4":
-                    ScreenParticle Screen_P6 = new ScreenParticle("Particles.snow4.png_6", 150, "0.3", "0,5.0,9", "0.0", "0.0", "8.8,5", "250.350", "250.290", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Menu: Screen snieg4", EBlendState.Additive, new Vector2(645, -94));
-                    Screen_P6.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P6);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.snow4.png_6", 150, "0.3", "0,5.0,9", "0.0", "0.0", "8.8,5", "250.350", "250.290", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 120), "Menu: Screen snieg4", EBlendState.Additive, new Vector2(645, -94)));
                     break;
                 case "Screen: Bańki lecące w dół i wybuchające":
-                    ScreenParticle Screen_P7 = new ScreenParticle("Particles.bubble1", 25, "0.0", "0,5.1", "0.0", "0.0", "3.10", "80.130", "240.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 125), "Screen: banki wybuchajace", EBlendState.Additive, new Vector2(645, -94));
-                    Screen_P7.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P7);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.bubble1", 25, "0.0", "0,5.1", "0.0", "0.0", "3.10", "80.130", "240.320", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 125), "Screen: banki wybuchajace", EBlendState.Additive, new Vector2(645, -94)));
                     break;
                 case "Screen: Liście grabu":
-                    ScreenParticle Screen_P8 = new ScreenParticle("Effects.l_03", 20, "1.6", "0,7.0,9", "10.200", "0.0", "7.8,5", "220.300", "240.320", "-1100.700", "0.0", Color.FromNonPremultiplied(200, 160, 200, 255), "Screen: liscie grabu", EBlendState.AlphaBlending, new Vector2(645, -94));
-                    Screen_P8.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P8);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Effects.l_03", 20, "1.6", "0,7.0,9", "10.200", "0.0", "7.8,5", "220.300", "240.320", "-1100.700", "0.0", Color.FromNonPremultiplied(200, 160, 200, 255), "Screen: liscie grabu", EBlendState.AlphaBlending, new Vector2(645, -94)));
                     break;
                 case "Screen: Liście debu":
-                    ScreenParticle Screen_P9 = new ScreenParticle("Effects.l_8", 50, "1.10", "0,8.1", "30.50", "0.0", "8.8,5", "130.300", "240.320", "-1000.700", "0.0", Color.FromNonPremultiplied(255, 150, 150, 255), "Screen: liscie debu", EBlendState.AlphaBlending, new Vector2(645, -94));
-                    Screen_P9.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P9);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Effects.l_8", 50, "1.10", "0,8.1", "30.50", "0.0", "8.8,5", "130.300", "240.320", "-1000.700", "0.0", Color.FromNonPremultiplied(255, 150, 150, 255), "Screen: liscie debu", EBlendState.AlphaBlending, new Vector2(645, -94)));
                     break;
                 case "Screen: Liście klonu":
-                    ScreenParticle Screen_P10 = new ScreenParticle("Effects.l_01", 50, "2.6", "0,8.1", "30.60", "0.0", "8.8,5", "130.200", "240.320", "-1000.700", "0.0", Color.FromNonPremultiplied(255, 180, 255, 255), "Screen: liscie klonu", EBlendState.AlphaBlending, new Vector2(645, -94));
-                    Screen_P10.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P10);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Effects.l_01", 50, "2.6", "0,8.1", "30.60", "0.0", "8.8,5", "130.200", "240.320", "-1000.700", "0.0", Color.FromNonPremultiplied(255, 180, 255, 255), "Screen: liscie klonu", EBlendState.AlphaBlending, new Vector2(645, -94)));
                     break;
                 case "Screen: Wiatr w lewo":
                     // This screen preset starts at (-300, 360) rather than the (645, -94) or (640,
                     // -94) the other screen presets use, and it has a non-zero last range
                     // ("-400.400").
-                    ScreenParticle Screen_P11 = new ScreenParticle("Particles.wind", 50, "0.0", "7.9", "0.0", "0.0", "8.8,5", "500.700", "0.0", "0.0", "-400.400", Color.FromNonPremultiplied(255, 255, 255, 255), "Screen: wiatr prawo", EBlendState.Additive, new Vector2(-300, 360));
-                    Screen_P11.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P11);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.wind", 50, "0.0", "7.9", "0.0", "0.0", "8.8,5", "500.700", "0.0", "0.0", "-400.400", Color.FromNonPremultiplied(255, 255, 255, 255), "Screen: wiatr prawo", EBlendState.Additive, new Vector2(-300, 360)));
                     break;
                 case "Screen: Deszcz1":
-                    ScreenParticle Screen_P12 = new ScreenParticle("Particles.rain4.png_0", 500, "0.0", "0,9.1,1", "0.0", "0.0", "4.8,5", "400.600", "270.270", "-700.700", "0.0", Color.FromNonPremultiplied(125, 125, 125, 125), "Screen: deszcz1", EBlendState.AlphaBlending, new Vector2(645, -94));
-                    Screen_P12.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P12);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.rain4.png_0", 500, "0.0", "0,9.1,1", "0.0", "0.0", "4.8,5", "400.600", "270.270", "-700.700", "0.0", Color.FromNonPremultiplied(125, 125, 125, 125), "Screen: deszcz1", EBlendState.AlphaBlending, new Vector2(645, -94)));
                     break;
                 case "Screen: Deszcz2":
-                    ScreenParticle Screen_P13 = new ScreenParticle("Particles.rain3.png_1", 400, "0.0", "0,9.1,2", "0.0", "0.0", "4.8,5", "400.600", "270.270", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 255), "Screen: deszcz2", EBlendState.Additive, new Vector2(645, -94));
-                    Screen_P13.SceneLayer = EditorControl.SelectedLayer;
-                    EditorControl.EditedObiects.AddObiect(Screen_P13);
-                    CurrentEditor.ParticleRefresh();
+                    AddScreenPreset(new ScreenParticle("Particles.rain3.png_1", 400, "0.0", "0,9.1,2", "0.0", "0.0", "4.8,5", "400.600", "270.270", "-700.700", "0.0", Color.FromNonPremultiplied(255, 255, 255, 255), "Screen: deszcz2", EBlendState.Additive, new Vector2(645, -94)));
                     break;
                 case "Point: Iskry1":
                     // The two spark presets differ only in the ninth argument ("-90.90" against
@@ -244,6 +197,32 @@
                 // previous marker.
                 CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
             }
+        }
+        /// <summary>
+        /// Places a screen-wide preset straight into the scene. Every ScreenParticle case in
+        /// EfLoad_r_n(string) goes through here, so a new screen preset only has to build its
+        /// particle and pass it in.
+        /// </summary>
+        private void AddScreenPreset(ScreenParticle _Particle)
+        {
+            // The layer is assigned before the object is added, so it lands on whichever
+            // layer the editor has selected at the moment of the click.
+            _Particle.SceneLayer = EditorControl.SelectedLayer;
+            // Screen-wide effects skip the marker step entirely: they join the edited
+            // objects as soon as the item is clicked.
+            EditorControl.EditedObiects.AddObiect(_Particle);
+            // The particle view is refreshed after each direct add so the new screen
+            // effect shows without any other action.
+            CurrentEditor.ParticleRefresh();
+        }
+        /// <summary>
+        /// The same placement as for ScreenParticle, for the timed screen presets.
+        /// </summary>
+        private void AddScreenPreset(TimeScreenParticle _Particle)
+        {
+            _Particle.SceneLayer = EditorControl.SelectedLayer;
+            EditorControl.EditedObiects.AddObiect(_Particle);
+            CurrentEditor.ParticleRefresh();
         }
         /// <summary>
         /// Fills EfList for family 9. The first text of each item is what EfLoad_tp_n(string)
